Get and Set on the secondary server proxy always run with the same settings: verbose on, and whatever error preference the runspace has. Someone running either for one policy cannot quieten it or choose how errors are treated without building and invoking the command themselves. Set has a further gap. It assigns secondary servers straight away with confirmation switched off, and there is no way to ask for a dry run, although the underlying cmdlet supports one. Callers should be able to choose all of this per call. Existing calls, and classes that override today's methods, must keep working exactly as they do now.

The class splits each operation in two: a builder that assembles the PowerShell command, and a method that runs it and converts the output. The builders already accept a nullable Verbose and a nullable ErrorAction. The running methods do not pass that choice on. Get calls BuildGetCommand(Name, Controller) and Set calls BuildSetCommand(Name, ServerIp, Controller), so both optional settings arrive as null every time.

A null Verbose does not mean "leave it alone" here. Both builders turn it into true before going further, and the comments say so. The caller of Get or Set therefore always gets verbose behaviour, and the only way to say otherwise is to call the builder directly. ErrorAction behaves differently: null means that nothing is sent and the runspace's preference decides. That is a sensible default, but it cannot be overridden for a single call through Get or Set.

The third gap matters most on the Set side. The builder sends Confirm as false, with a good reason: a prompt would stall a non-interactive runspace. The consequence is that nothing stands between a call and the assignment of secondary servers. The Set cmdlet is declared with SupportsShouldProcess = true, so PowerShell gives it a WhatIf switch, yet neither the builder nor Set has any way to request it. Get is declared without that support, so a dry run belongs to Set alone, and sending the switch to Get would fail at parameter binding.

The shortest route would be to append optional parameters to the existing methods. Source code that merely calls them would still compile, but all of these methods are virtual. A subclass or test double that overrides Set with its three parameters would stop compiling, and an assembly already built against the old signature would no longer find it. I prefer to leave the present signatures alone and put longer overloads next to them.

Overloads bring their own trap, because the present methods have optional parameters. If the longer Get also made everything after Name optional, a plain Get("audit") would match both and the compiler would reject it as ambiguous. So Verbose is a required parameter in the longer Get and in the longer Set. A call with only today's arguments cannot match the longer form, and a call that supplies Verbose cannot match the short one. Controller has to be given in the longer form as well, and null stays an acceptable value for it.

The Set builder needs the most care. Its present fourth parameter is a bool? for Verbose. If the new overload took a plain bool for the dry run in that position, an existing BuildSetCommand("audit", ips, null, true) would prefer the exact bool match. A request for verbose output would silently become a dry run. Putting WhatIf last and making all six parameters required rules that out, since no call that is valid today passes six arguments.

Inside that overload I call the existing five-parameter builder and append WhatIf only when it is requested. This keeps the command name, the handling of Controller and the Confirm setting in one place. It also means that a subclass which customises the existing builder has its customisation honoured by the longer Set. The call cannot loop back into itself, because five arguments do not satisfy an overload that requires six. The switch lands on the right command because the builder puts a single command in the pipeline, and AddParameter applies to the last one added.

Take Set("audit", new[] { "10.0.0.5" }) first. Today Verbose reaches the builder as null, becomes true, and the command ends with Confirm set to false. That path is unchanged, because the short Set still calls the same builder with the same three arguments. With Set("audit", new[] { "10.0.0.5" }, null, false, WhatIf: true), which does not compile today, Verbose stays false and the command carries WhatIf after Confirm.

For reading, Get("audit") keeps building its command with a null Verbose that turns into true. Get("audit", null, false, ActionPreference.Stop) hands false and Stop to BuildGetCommand, so the null check no longer applies and the error setting is the caller's own. Passing null for Verbose in the longer form gives the same default as the short form. I keep that on purpose: null should mean one thing throughout the class. False means that the switch is not sent, so a runspace whose own verbose preference is on can still produce that output.

Confirm and WhatIf can travel together. Turning confirmation off suppresses the prompt; it does not tell ShouldProcess to go ahead with a dry run, because WhatIf makes ShouldProcess answer no. I therefore leave Confirm in place for every Set command and extend its comment, since a later reader could reasonably wonder whether the two conflict. Dropping Confirm for dry runs would only add a second command shape for no gain.

What a dry run returns deserves a clear statement. The result goes through the same conversion to PolicyInfo as a real run. The cmdlet probably writes no policy when ShouldProcess says no, in which case the caller gets an empty sequence, so the documentation should not promise a record. The what-if message itself goes to the runspace's host, not to the output, which means a host that discards text will not show it. It is still worth checking that the Set cmdlet guards its change with ShouldProcess, because the switch has an effect only through that call.

ErrorAction has a similar limit. The proxy only forwards the preference; how non-terminating errors surface afterwards depends on the inherited Invoke, which probably inspects the error stream. I do not alter that, and the parameter text keeps to what it says on the builders: it overrides the behaviour of the cmdlet. Callers who pass SilentlyContinue should be tested against Invoke before anyone relies on a particular outcome.

A few comments have to move with the behaviour. The builder remarks say that verbose is on unless false is given to the builder, and false can now also arrive through the longer Get or Set. The short methods should say that they use the defaults and point to the overload that accepts the settings. A short remark on the class makes the pairing easy to find, and mentions that only Set offers a dry run.

Tests can work largely on the commands the builders return, without a controller. They should pin that the six-argument Set builder includes WhatIf when asked and leaves it out otherwise, that Confirm stays false in both cases, and that the existing five-argument call with true for Verbose never gains WhatIf. A subclass that records builder arguments can confirm that the longer Get and Set forward Verbose and ErrorAction untouched, and that the short forms still supply neither. Compiling Get("audit") and Set("audit", ips) alongside the overloads guards against ambiguity.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Shows and attaches the secondary servers of a policy.
     /// </summary>
+    /// <remarks>
+    /// The short forms of Get and Set run with the default settings. Each has a longer overload
+    /// that takes the verbose and error settings for one call. Only Set offers a dry run.
+    /// </remarks>
     public class NaFpolicySecondaryServer : ProxyCmdlet
     {
         public NaFpolicySecondaryServer(Runspace runspace)
@@ -38,7 +42,7 @@
         public virtual PowerShell BuildGetCommand(string Name, GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose = default(bool?), System.Management.Automation.ActionPreference? ErrorAction = default(System.Management.Automation.ActionPreference?))
         {
             // A null Verbose is treated as true, so Get always adds -Verbose unless false is
-            // passed to this builder.
+            // passed, either to this builder or to the longer Get overload.
             if (!Verbose.HasValue)
                 Verbose = true;
 
@@ -74,6 +78,8 @@
         /// </param>
         public virtual IEnumerable<FpolicySecondaryServerInfo> Get(string Name, GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController))
         {
+            // Verbose and ErrorAction are left at their defaults here. The longer overload takes
+            // both.
             PowerShell psCmd = BuildGetCommand(Name, Controller);
             // The raw PowerShell objects are converted to typed records. No output gives an empty
             // sequence.
@@ -83,6 +89,30 @@
         }
 
         /// <summary>
+        /// Shows the secondary servers of the policy, with the settings chosen for this call.
+        /// </summary>
+        /// <param name="Name">
+        /// The FPolicy name.
+        /// </param>
+        /// <param name="Controller">
+        /// An already established controller request, or null to send none.
+        /// </param>
+        /// <param name="Verbose">
+        /// Output details of the operation on the console. Null is treated as true.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Override the behavior of this cmdlet in the case of an error.
+        /// </param>
+        public virtual IEnumerable<FpolicySecondaryServerInfo> Get(string Name, GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, System.Management.Automation.ActionPreference? ErrorAction = default(System.Management.Automation.ActionPreference?))
+        {
+            // Verbose is required so that a call to the short form never becomes ambiguous.
+            PowerShell psCmd = BuildGetCommand(Name, Controller, Verbose, ErrorAction);
+            Collection<PSObject> results = Invoke(psCmd);
+
+            return InterpretPowerShellResults<FpolicySecondaryServerInfo>(results);
+        }
+
+        /// <summary>
         /// Build a Set command from the pieces of the original request
         /// </summary>
         /// <param name="Name">
@@ -103,7 +133,7 @@
         public virtual PowerShell BuildSetCommand(string Name, string[] ServerIp, GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose = default(bool?), System.Management.Automation.ActionPreference? ErrorAction = default(System.Management.Automation.ActionPreference?))
         {
             // A null Verbose becomes true, so Set always runs verbose unless a caller asks this
-            // builder for false.
+            // builder, or the longer Set overload, for false.
             if (!Verbose.HasValue)
                 Verbose = true;
 
@@ -125,13 +155,47 @@
                 psCmd.AddParameter("ErrorAction", ErrorAction);
             }
             // Confirm is turned off so this change does not stop for a prompt in the
-            // non-interactive runspace.
+            // non-interactive runspace. It does not override WhatIf, which the overload below can
+            // add.
             psCmd.AddParameter("Confirm", false);
 
             return psCmd;
         }
 
         /// <summary>
+        /// Build a Set command that can be a dry run
+        /// </summary>
+        /// <param name="Name">
+        /// The FPolicy name.
+        /// </param>
+        /// <param name="ServerIp">
+        /// A list of IP addresses to assign as secondary servers.
+        /// </param>
+        /// <param name="Controller">
+        /// An already established controller request, or null to send none.
+        /// </param>
+        /// <param name="Verbose">
+        /// Output details of the operation on the console. Null is treated as true.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Override the behavior of this cmdlet in the case of an error.
+        /// </param>
+        /// <param name="WhatIf">
+        /// Ask the cmdlet to describe the change instead of making it.
+        /// </param>
+        public virtual PowerShell BuildSetCommand(string Name, string[] ServerIp, GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, System.Management.Automation.ActionPreference? ErrorAction, bool WhatIf)
+        {
+            // WhatIf comes last and nothing is optional, so a call that passes Verbose in fourth
+            // place still reaches the builder above.
+            PowerShell psCmd = BuildSetCommand(Name, ServerIp, Controller, Verbose, ErrorAction);
+
+            if (WhatIf)
+                psCmd.AddParameter("WhatIf");
+
+            return psCmd;
+        }
+
+        /// <summary>
         /// Attaches a secondary server to the policy.
         /// </summary>
         /// <param name="Name">
@@ -146,8 +210,38 @@
         public virtual IEnumerable<PolicyInfo> Set(string Name, string[] ServerIp, GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController))
         {
             // Verbose and ErrorAction are not passed, so the defaults apply: verbose on, and the
-            // runspace's error preference.
+            // runspace's error preference. The longer overload takes both, and a dry run.
             PowerShell psCmd = BuildSetCommand(Name, ServerIp, Controller);
+            Collection<PSObject> results = Invoke(psCmd);
+
+            return InterpretPowerShellResults<PolicyInfo>(results);
+        }
+
+        /// <summary>
+        /// Attaches a secondary server to the policy, with the settings chosen for this call.
+        /// </summary>
+        /// <param name="Name">
+        /// The FPolicy name.
+        /// </param>
+        /// <param name="ServerIp">
+        /// A list of IP addresses to assign as secondary servers.
+        /// </param>
+        /// <param name="Controller">
+        /// An already established controller request, or null to send none.
+        /// </param>
+        /// <param name="Verbose">
+        /// Output details of the operation on the console. Null is treated as true.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Override the behavior of this cmdlet in the case of an error.
+        /// </param>
+        /// <param name="WhatIf">
+        /// Ask the cmdlet to describe the change instead of making it. The description goes to the
+        /// host of the runspace, and the result may be empty.
+        /// </param>
+        public virtual IEnumerable<PolicyInfo> Set(string Name, string[] ServerIp, GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, System.Management.Automation.ActionPreference? ErrorAction = default(System.Management.Automation.ActionPreference?), bool WhatIf = false)
+        {
+            PowerShell psCmd = BuildSetCommand(Name, ServerIp, Controller, Verbose, ErrorAction, WhatIf);
             Collection<PSObject> results = Invoke(psCmd);
 
             return InterpretPowerShellResults<PolicyInfo>(results);
